The console host is awkward to drive from a script file. When commands are piped in, none of them show in the output, so a long transcript of states cannot be matched to the commands that produced them. A blank line prints the usage text, and a script cannot carry comments, so command files cannot be spaced out or annotated. Piped commands should appear in the output, with `--echo` and `--no-echo` to force this on or off. Blank lines and lines starting with `#` should be allowed, and the usage text should mention comments.

The host reads commands in its main loop with `Console.ReadLine` and splits each line on spaces with `RemoveEmptyEntries`. It then tries `tap`, `click NAME [N]` and `wait SECONDS`. Anything else falls into the final `else`, which prints the usage line and skips `Show` through `continue`. After each valid command, `Show` prints the scene name, the time and the visible objects. That works when someone types at the console, because the terminal already shows what they typed. When the host is fed a file of commands, only the states appear in the output. Nothing between two `[Scene] 1.23 s` blocks says which command caused the change.

The other half of the problem is also in the split. A blank line gives a `words` array of length 0. None of the three command tests match it, so the host prints "commands: tap | click NAME [N] | wait SECONDS" for every empty line in a script. There is also no way to leave a note in a command file, because any such line is a bad command.

I want the loop to do three things, all inside the loop. Right after the split, a line with no words, or whose first word starts with `#`, is skipped with `continue` before any command test. It runs no frame and calls no `Show`. Otherwise, when echo is on, the loop prints `> ` followed by the words joined with single spaces, before the command runs. Comment lines are echoed as written, so the notes in a script come out in the transcript where they belong. I echo the joined words rather than the raw line, so stray spaces do not clutter the output. "click   Play" therefore echoes as "> click Play".

Whether to echo is decided once, before the loop. The sensible default is `Console.IsInputRedirected`. Piped input gets echoed, and interactive typing does not print every command twice. Detection can guess wrong, for example under a harness that redirects input but wants bare output, or one that wants echo anyway. So I let the top-level `args` override it: `--echo` forces echo on, and `--no-echo` turns it off for redirected input. `args.Contains` comes from `System.Linq`, which the file already imports. Unknown arguments stay ignored, as they are today.

I considered echoing inside `Show` instead, but `Show` knows nothing of the command. A bad command does not reach `Show` at all, and the reader still wants to see the bad line next to its usage message. Echoing right after the split covers valid commands, failed clicks ("no button X" then follows the echo) and usage errors alike.

Some things stay as they are. The first `Show` before the loop is untouched, so a script's transcript still starts with the splash state and no echo. A line like "tap # x" is not a comment, because only the first word is checked. It has three words, so it still gets the usage line. Lines that start with `#` are now a new category of non-error input, so I add "# comment" to the usage line. The comment above `continue` also has to change, since a bad command now prints its echo before the usage line when echo is on. The header comment gets a sentence about scripts and the two options.

Two examples. Take input piped as "click Play" followed by an empty line. Today the output is the splash `Show`, then the post-click `Show`, then "commands: tap | click NAME [N] | wait SECONDS". With the new lines it is the splash `Show`, then "> click Play", then the post-click `Show`, and nothing for the empty line. A line "# wait for the ground" piped in prints that text unchanged and runs nothing. Typed interactively without `--echo`, it is silently skipped.

A test should pipe a small script with a comment, a blank line, a bad command and a `wait`. It should check that each command's echo appears just before its state block, that the blank line produces no output, and that the bad command prints its echo followed by the new usage line. A second run with `--no-echo` should give exactly today's output, apart from the blank and comment lines now being silent and the usage line now mentioning comments.

@@ -3,6 +3,9 @@
  * frame so the splash scene exists, then prints the state. After that, each input line taps the
  * field, clicks a named button or runs frames for some seconds through Engine, and then calls Show
  * again. The loop stops at the end of input, or once Application.Quit has cleared isPlaying.
+ * Commands can also come from a script: blank lines are skipped, lines starting with # are
+ * comments, and when input is redirected each command is echoed with a leading "> " so the
+ * transcript shows what produced each state. --echo forces that on and --no-echo turns it off.
  */
 using System;
 using System.Globalization;
@@ -20,10 +23,25 @@
 // scripts, so the first Show has objects to print.
 Engine.Frame();
 Show();
+// Piped commands never appear on the screen, so by default they are echoed only when input is
+// redirected; typed commands are already visible in the terminal.
+bool echo = args.Contains("--echo") || (Console.IsInputRedirected && !args.Contains("--no-echo"));
 string line;
 while (Application.isPlaying && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Blank lines and # comments let a script be spaced out and annotated; they run no frame and
+    // print no state, but an echoed comment keeps its note in the transcript.
+    if (words.Length == 0)
+        continue;
+    if (words[0].StartsWith('#'))
+    {
+        if (echo)
+            Console.WriteLine(string.Join(" ", words));
+        continue;
+    }
+    if (echo)
+        Console.WriteLine("> " + string.Join(" ", words));
     if (words.Length == 1 && words[0] == "tap")
         Engine.Tap();
     else if (words.Length > 1 && words[0] == "click" && int.TryParse(words.ElementAtOrDefault(2) ?? "1", out int n))
@@ -35,8 +53,8 @@
         Engine.Run(seconds);
     else
     {
-        Console.WriteLine("commands: tap | click NAME [N] | wait SECONDS");
-        // Skipping Show here makes a bad command print only the usage line.
+        Console.WriteLine("commands: tap | click NAME [N] | wait SECONDS | # comment");
+        // Skipping Show here makes a bad command print only the usage line after its echo.
         continue;
     }
     Show();
